Saving the settings currently throws away everything in an existing Package.xml that is not one of our own settings. Loading silently skips elements it does not recognise, so a hand-written comment or an extra element looks accepted, then vanishes at the next save.

Saving should change only the settings we own and leave unknown elements, comments and attributes in the file, with existing settings staying where they are. A setting that would not be written today must still disappear. A new file must come out as it does now, and an existing file that is not well-formed XML must still simply be replaced.

Load and Save disagree about what the file is. Load walks the direct children of the root, and by its own comment unknown names are ignored, so a Package.xml with extra content loads without complaint. Save opens the path with FileMode.Create, starts a new Package element and writes a fixed series of settings into it. Anything outside that series has no way into the output.

The loss is silent, and it happens far from where the extra content was added. The AppSettings constructor loads through this repository, and the class also saves through it with a retry wrapper, so someone can annotate a file, have it load correctly and lose the note at the next save. Nothing in either method signals that this has happened.

Take a root holding a comment, then VendorName with the text Example Vendor, then Notes with the text keep. Under the present lines, a save produces VendorName, ProductName and the other settings, and both the comment and Notes are gone. Under the new lines the comment stays first, VendorName stays after it, ProductName and the later settings follow VendorName, and Notes comes after them with its text intact.

The direct way to get there is to treat the existing file as the starting document and update it. Save reads the current content into an XDocument before the FileMode.Create open truncates the file, sets or removes each setting under the root, and then writes all top-level nodes through the same XmlWriter. Comments and processing instructions outside the root survive too, because I write the document's nodes and not only its root.

I consider having Load remember the unknown nodes on the AppSettings instance and having Save append them. That puts file details on the settings object, loses the position of comments, and fails when an instance that never loaded the file saves over it. Another route is a list of known names used to filter the old file, but that is one more copy of a vocabulary that Load and Save already have to keep in step by hand. With an in-place update, the names Save passes are the only list it needs.

Removal matters as much as keeping. Today an empty AppNameFilter is simply not written, and the old one disappears because the whole file is replaced. Once the old document is the base, skipping the write would leave a stale filter behind. So every setting goes through one helper that takes the existing condition as an argument: when it is false, all root-level elements with that name are removed. If the file holds AppNameFilter with Reader% and the instance's filter is now empty, the element is gone after a save both before and after this change.

The conditions themselves do not move. VendorName, ProductName, CommandLine, the two enums and PackageID are always written. The optional texts depend on IsNullOrEmpty, AppMajorVersionFilter is still compared with "%", and the two flags appear only when true.

The form of empty elements needs care. WriteElementString with an empty string gives a self-closing element, and the flags are meant to pair with the empty-element branch of Load. An XElement whose content is an empty string is not IsEmpty and is written with separate start and end tags, which would break that pairing. The helper therefore clears the element's nodes and adds text only when there is some, so a true flag and an empty VendorName both stay self-closing.

Matching should follow Load: root-level only, by LocalName, case-sensitive. Load also lets a later duplicate overwrite an earlier one, so updating only the first of two VendorName elements would let the old second value win on the next read. The helper keeps the first match and removes the rest. A setting missing from the file is created in the root's namespace, so that a default namespace on the root does not force an odd xmlns reset onto the new child.

Order is the next question. Settings already in the file stay where they are, which is what keeps a comment next to the element it describes. A missing one goes right after the setting handled before it, or first when there is none. On a fresh document this yields the same sequence as the present writes, and the declaration and indent settings are untouched, so a new file should be the same text as now.

Whitespace needs a different choice in the two readers. XDocument.Load over an XmlReader keeps the whitespace the reader reports, and with those text nodes in the tree the writer treats the root as mixed content and stops indenting. Save therefore reads with IgnoreWhitespace on. Load must not, because a value consisting only of spaces would come back empty, so the shared parsing helper takes it as a parameter and Load passes false. The cost is that hand formatting is normalised to the writer's indentation, and whitespace-only text inside an unknown element is dropped unless xml:space says otherwise.

An existing file may not parse at all, for instance because it is empty or was cut short. Today Save overwrites such a file happily, and that has to continue, so an XmlException while reading the old content leads to a new Package document. I catch only that type. If another process holds the file, the IOException should propagate: SaveWithRetry already handles such failures, and nothing has been truncated at that point, so a retry still finds the extra content. Treating a locked file as empty would bring the data loss back.

Two limits remain. A write that fails after the open leaves a partial file, as it can now, and a retry would then find nothing to carry over; writing through a temporary file would be a separate decision. A root with another name is still saved as Package, but its namespace and attributes now survive. A document type declaration is still dropped, since the parser ignores it.

Tests should pin a fresh save against the present output, including element order and self-closing flags. For existing files they should cover an unknown element with children, a comment beside a setting, an attribute on the root, a cleared filter, a flag going from true to false and duplicate VendorName elements. Two more should save over an empty file and over malformed XML, and one should hold the file open, check that Save throws and confirm the content is unchanged. Finally, loading a whitespace-only VendorName should still give the spaces.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Package.xml settings file for AppSettings. Load fills an existing instance
- * from the root-level elements of the file at its FilePath, and Save rewrites that file from the
- * instance's properties. The two methods share one element vocabulary, so a name changed in one
+ * from the root-level elements of the file at its FilePath, and Save writes the instance's
+ * properties back into those elements and carries over whatever else the file holds. The two
+ * methods share one element vocabulary, so a name changed in one
  * must change in the other, and several XML names differ from property names (AppNameFilter maps
  * to ApplicationNameFilter). Save leaves out some values that equal their defaults, and Load
  * leaves a property untouched when its element is missing, so a round trip relies on the instance
@@ -34,15 +35,14 @@
             // Load only after the file is found or created.
             using (var reader = new StreamReader(instance.FilePath, Encoding.UTF8))
             {
-                // DTDs are ignored and no resolver is set, so entities or documents referenced by
-                // the file are not fetched while parsing.
-                var doc = XDocument.Load(XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+                // Whitespace is kept here, so a value made up only of spaces is read as it stands.
+                var doc = ReadDocument(reader, false);
 
                 // We only care about root level nodes
                 var nodes = doc.Root.Nodes();
                 // Only direct children of the root are read; nested elements, comments and text
-                // nodes are skipped. Unknown names are ignored, and if a name appears twice the
-                // later value overwrites the earlier one.
+                // nodes are skipped. Unknown names are ignored here and left in the file by Save,
+                // and if a name appears twice the later value overwrites the earlier one.
                 foreach (var node in nodes)
                 {
                     if (node.NodeType == XmlNodeType.Element)
@@ -165,7 +165,9 @@
         }
 
         /// <summary>
-        /// Saves the current state of the given instance to the instance's file path.
+        /// Saves the current state of the given instance to the instance's file path. Elements,
+        /// comments and attributes of an existing file that are not settings are kept; a file that
+        /// is not well-formed XML is replaced.
         /// </summary>
         /// <param name="instance">Instance of AppSettings to save.</param>
         public void Save(AppSettings instance)
@@ -173,8 +175,13 @@
             // Indent puts each element on its own line; UTF-8 matches what Load reads.
             var xmlSettings = new XmlWriterSettings() { Encoding = Encoding.UTF8, Indent = true };
 
-            // FileMode.Create creates the file or truncates an existing one, so each save replaces
-            // the whole document. With FileShare.None the open fails if another handle holds the
+            // The present content has to be read before the open below truncates the file. If this
+            // read fails because the file is locked, nothing has been lost and a retry can succeed.
+            var document = ReadExistingDocument(instance.FilePath);
+            var root = document.Root;
+
+            // FileMode.Create creates the file or truncates an existing one, so the updated document
+            // is written out whole. With FileShare.None the open fails if another handle holds the
             // file, and it blocks other opens while writing; AppSettings.SaveWithRetry catches
             // such exceptions and tries again.
             using (var outputStream = new FileStream(instance.FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -184,71 +191,42 @@
                 {
                     // Passing true writes standalone="yes" in the XML declaration.
                     writer.WriteStartDocument(true);
-                    writer.WriteStartElement("Package");
-
+
+                    // Each call updates one setting in the document and returns the element that
+                    // the next one follows, so settings new to the file appear in this order.
                     // VendorName and ProductName are always written, even when empty, unlike the
-                    // optional filters below, which are skipped when null or empty.
-                    writer.WriteElementString("VendorName", instance.VendorName);
-                    writer.WriteElementString("ProductName", instance.ProductName);
-
-                    if (!string.IsNullOrEmpty(instance.ApplicationNameFilter))
-                    {
-                        writer.WriteElementString("AppNameFilter", instance.ApplicationNameFilter);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.ApplicationNameExclude))
-                    {
-                        writer.WriteElementString("AppNameExclude", instance.ApplicationNameExclude);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.ApplicationRegExNameFilter))
-                    {
-                        writer.WriteElementString("AppRegExNameFilter", instance.ApplicationRegExNameFilter);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.ApplicationVersionFilter))
-                    {
-                        writer.WriteElementString("AppVersionFilter", instance.ApplicationVersionFilter);
-                    }
+                    // optional filters below, which are removed when null or empty.
+                    var last = UpdateElement(root, null, "VendorName", instance.VendorName, true);
+                    last = UpdateElement(root, last, "ProductName", instance.ProductName, true);
+                    last = UpdateElement(root, last, "AppNameFilter", instance.ApplicationNameFilter, !string.IsNullOrEmpty(instance.ApplicationNameFilter));
+                    last = UpdateElement(root, last, "AppNameExclude", instance.ApplicationNameExclude, !string.IsNullOrEmpty(instance.ApplicationNameExclude));
+                    last = UpdateElement(root, last, "AppRegExNameFilter", instance.ApplicationRegExNameFilter, !string.IsNullOrEmpty(instance.ApplicationRegExNameFilter));
+                    last = UpdateElement(root, last, "AppVersionFilter", instance.ApplicationVersionFilter, !string.IsNullOrEmpty(instance.ApplicationVersionFilter));
 
                     // This filter is compared with its "%" default rather than checked for
                     // emptiness, so "%" is left out while an empty string is still written.
-                    if (!string.Equals(instance.ApplicationMajorVersionFilter, "%"))
-                    {
-                        writer.WriteElementString("AppMajorVersionFilter", instance.ApplicationMajorVersionFilter);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.SilentUninstallArg))
-                    {
-                        writer.WriteElementString("SilentUninstallArg", instance.SilentUninstallArg);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.EnforcedUninstallArgument))
-                    {
-                        writer.WriteElementString("EnforcedUninstallArgument", instance.EnforcedUninstallArgument);
-                    }
+                    last = UpdateElement(root, last, "AppMajorVersionFilter", instance.ApplicationMajorVersionFilter, !string.Equals(instance.ApplicationMajorVersionFilter, "%"));
+
+                    last = UpdateElement(root, last, "SilentUninstallArg", instance.SilentUninstallArg, !string.IsNullOrEmpty(instance.SilentUninstallArg));
+                    last = UpdateElement(root, last, "EnforcedUninstallArgument", instance.EnforcedUninstallArgument, !string.IsNullOrEmpty(instance.EnforcedUninstallArgument));
 
                     // Each flag is written only when true, as an element with empty content, to
                     // pair with the empty-element branch of Load.
-                    if (instance.UninstallUseMainFile == true)
-                    {
-                        writer.WriteElementString("UninstallUseMainFile", string.Empty);
-                    }
-
-                    if (instance.UseUninstallString == true)
-                    {
-                        writer.WriteElementString("UseUninstallString", string.Empty);
-                    }
+                    last = UpdateElement(root, last, "UninstallUseMainFile", string.Empty, instance.UninstallUseMainFile == true);
+                    last = UpdateElement(root, last, "UseUninstallString", string.Empty, instance.UseUninstallString == true);
 
                     // CommandLine, the two enums and PackageID are always written; the enums go
                     // out as ToString text, which Load parses back with Enum.TryParse.
-                    writer.WriteElementString("CommandLine", instance.CommandLine);
-                    writer.WriteElementString("InstallationBehavior", instance.InstallationBehavior.ToString());
-                    writer.WriteElementString("SQLSearchTargets", instance.SQLSearchTargets.ToString());
-                    writer.WriteElementString("PackageID", instance.PackageID);
-
-                    // Close tags
-                    writer.WriteEndElement();
+                    last = UpdateElement(root, last, "CommandLine", instance.CommandLine, true);
+                    last = UpdateElement(root, last, "InstallationBehavior", instance.InstallationBehavior.ToString(), true);
+                    last = UpdateElement(root, last, "SQLSearchTargets", instance.SQLSearchTargets.ToString(), true);
+                    UpdateElement(root, last, "PackageID", instance.PackageID, true);
+
+                    // Write every top-level node, so comments outside the root are kept as well
+                    foreach (var node in document.Nodes())
+                    {
+                        node.WriteTo(writer);
+                    }
 
                     // Close document
                     writer.WriteEndDocument();
@@ -262,5 +240,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a settings document with the rules that Load and Save have in common.
+        /// </summary>
+        private static XDocument ReadDocument(TextReader reader, bool ignoreWhitespace)
+        {
+            // DTDs are ignored and no resolver is set, so entities or documents referenced by
+            // the file are not fetched while parsing.
+            var readerSettings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null,
+                IgnoreWhitespace = ignoreWhitespace
+            };
+
+            return XDocument.Load(XmlReader.Create(reader, readerSettings));
+        }
+
+        /// <summary>
+        /// Returns the document that Save updates: the content of the given file, or an empty
+        /// Package when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XDocument ReadExistingDocument(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    using (var reader = new StreamReader(filePath, Encoding.UTF8))
+                    {
+                        // Old indentation is dropped, because whitespace nodes in the tree would
+                        // stop the writer from indenting.
+                        var document = ReadDocument(reader, true);
+
+                        // Load accepts any root name, but the saved root is always Package.
+                        document.Root.Name = document.Root.Name.Namespace + "Package";
+                        return document;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be carried over from a broken file, so it is replaced. Other
+                    // exceptions, such as a locked file, are left to the caller.
+                }
+            }
+
+            return new XDocument(new XElement("Package"));
+        }
+
+        /// <summary>
+        /// Sets one root-level setting in place, or removes it when isWritten is false.
+        /// </summary>
+        /// <returns>The element of this setting, or previous if the setting was removed.</returns>
+        private static XElement UpdateElement(XElement root, XElement previous, string name, string value, bool isWritten)
+        {
+            // Matched by LocalName as in Load. Only one element may remain, because Load would
+            // let a later duplicate overwrite the value set here.
+            var matches = root.Elements().Where(e => e.Name.LocalName == name).ToList();
+            foreach (var match in matches.Skip(isWritten ? 1 : 0))
+            {
+                match.Remove();
+            }
+
+            if (!isWritten)
+            {
+                return previous;
+            }
+
+            var element = matches.FirstOrDefault();
+            if (element == null)
+            {
+                element = new XElement(root.Name.Namespace + name);
+                if (previous == null)
+                {
+                    root.AddFirst(element);
+                }
+                else
+                {
+                    previous.AddAfterSelf(element);
+                }
+            }
+
+            // An element without nodes is written self-closing, which is the form Load expects of
+            // the flags; adding an empty string would produce separate start and end tags.
+            element.RemoveNodes();
+            if (!string.IsNullOrEmpty(value))
+            {
+                element.Add(value);
+            }
+
+            return element;
+        }
     }
 }
